Automatic breakpoints can be set for one sequence or for all of them, with nothing in between. Someone following one sequence gets no break in the sequences it calls, and breaking everywhere stops unrelated work too. Wanted: when activating breakpoints for a sequence, with or without a number of breaks, an option to cover the sequences it calls at any depth, the number being shared among them all. It should also be possible to ask whether a given sequence would break at its next step, without using up a break. Existing activation calls must keep covering only the named sequence.

ProcessAtomaticBreak decides whether a step breaks. It looks at the BreakpointsCounter of the context it is given and, if that is not positive, at _ActivateAllBreakpoints. Nothing else takes part in the decision. So a break belongs either to exactly one sequence or to every sequence in the process.

That hurts in the most ordinary debugging case. A sequence calls another, and that one calls a third; the fault is somewhere in that tree. The child's id is probably not known before the child starts, so setting breakpoints on it in advance is hardly possible, and the global switch stops in every other sequence that happens to be running.

Take a sequence with id 12 that calls 13, which in turn calls 14. Today Activate(12, 3) puts 3 into the counter of 12 alone. A step in 12 takes it to 2 and breaks. A step in 13 finds a counter of 0 on its own context, falls through to the global flag, and with that flag off returns false. The same happens in 14.

With the option switched on, the same three breaks are spent wherever the work goes. A step in 12 takes the counter from 3 to 2, a step in 13 finds no count of its own, walks up to 12 and takes it to 1, and a step in 14 walks past 13 to 12 and takes it to 0. The fourth step, in any of the three, gets no counted break and is left to the global flag.

I considered copying the counter into each child when it starts. That would need a hook where child contexts are created, which is not this class's business, and it would multiply the breaks: a count of 3 would become 3 per sequence instead of 3 altogether. Looking upwards at the moment of the step keeps one counter and needs nothing from the code that starts sequences.

The count therefore stays in the context, where it already lives, and this class only remembers which request ids reach down to their children. A Hashtable does for that, since System.Collections is the collection style in use here. Keeping a second count in the table would invite the two to disagree, for instance after a plain Deactivate of the same sequence.

The order of precedence matters. A sequence's own positive counter is used first, then that of the nearest calling sequence that covers its children, then the global flag. If 13 has a count of 1 and 12 covers its children with 3, the first step in 13 spends its own 1, and the second takes 12 from 3 to 2. Without the option the upward walk ignores 12, even if its counter is positive.

The existing overloads must not change meaning, so Activate with an id, and Activate with an id and a number, pass false for the new option. They also take the id out of the table. Otherwise activating 12 with children and later activating it plainly would leave the wider reach in place without anyone asking for it. An Int32.MaxValue counter still never runs down, and that now holds for the whole tree as well.

A number of zero or less arms nothing today, because the check asks for a counter above 0. I keep that: the value is stored as given, and the id goes into the table only when the number is positive. When the last counted break is used the id leaves the table too. A sequence that finishes with counts unspent leaves its id behind, which costs one small entry until a deactivation clears it and cannot cause a break by itself, because the counter is checked as well.

Deactivation has one subtlety worth writing down. Deactivating 12 ends the breaks in 13 and 14 that came from 12. Deactivating 13 only clears 13's own counter, so while 12 still covers its children, 13 goes on breaking on behalf of 12. That follows from the breaks belonging to 12, and I say so in a comment there. The global Deactivate empties the table besides setting every counter to 0, so its promise that no break remains still holds.

Sharing a counter brings a threading question that hardly arose while each context had its own. CoRoutine keeps a single static diagnostic object, so the table is probably reached from several threads, and parent and child may well step on different ones. Two unsynchronised decrements could lose a count. I therefore take one lock around the lookup and the decrement together, and around the changes made by activation and deactivation. The CoRoutine lookups stay outside the lock, so it never nests with whatever locking the registry may use.

The upward walk runs only when the table holds at least one id. With nobody using the option, a step costs the counter check plus an uncontended lock, and the parent link is not read at all. During the walk I check IsDisposed before reading ContextInformation, because a context that has been disposed probably has no usable information left.

With inherited breaks, reading a sequence's own counter no longer tells whether it will stop, so a question method becomes useful. IsActive uses the same lookup as the step itself, which keeps the answer and the behaviour from drifting apart, and it includes the global flag. It changes no counter. It carries no debug-mode assertion, since asking is harmless in any build, while the new activation overloads assert just as the present ones do. For an id whose context comes back as null it answers false; whether CoRoutine returns null or throws for an unknown id still has to be checked.

A test should build the chain of 12, 13 and 14 and pin three breaks spread over the three sequences, followed by a refusal. It should show that a plain activation of 12 leaves 13 unbroken, also when it follows a wider one, and that a child's own count is spent before its parent's. Asking twice through IsActive must leave the number of later breaks unchanged. Finally, the global Deactivate after an unlimited activation with children must leave ProcessAtomaticBreak returning false for every sequence in the chain.

@@ -114,6 +114,11 @@
     {
         private bool _ActivateAllBreakpoints = false;
         private bool _IsDebugMode;
+        // Request ids of the sequences whose breakpoints also cover the sequences they call, at any
+        // depth. The counter itself stays in the context, so an id left behind by a finished
+        // sequence causes no break on its own. The table also serves as the lock for all counter
+        // changes made here, because a covering sequence shares its counter with its children.
+        private readonly Hashtable _SequencesCoveringChildren = new Hashtable();
 
         public AutomaticSequenceBreakpoints()
             : base()
@@ -129,32 +134,51 @@
         public bool ProcessAtomaticBreak(SequenceContext context)
         {
             bool process = false;
-            // A per-context counter takes priority over the global flag. Int32.MaxValue is never
-            // decremented, so it means break at every step.
-            if (context.BreakpointsCounter > 0)
-            {
-                // Each break uses one count; a counter of 3 gives three breaks, then only the
-                // global flag applies.
-                if (context.BreakpointsCounter != Int32.MaxValue) context.BreakpointsCounter--;
+            // A counter, be it the sequence's own or that of a calling sequence which covers its
+            // children, takes priority over the global flag.
+            if (TakeCountedBreak(context))
+            {
                 process = true;
             } else if (_ActivateAllBreakpoints) 
                 process = true;
             return process;
         }
 
+        /// <summary>Activates the given number of breaks for one sequence. Sequences called by it
+        /// are not covered.</summary>
         public void Activate(int sequenceRequestId, int numberOfBreaks)
         {
             // The debug-mode flag is set only in DEBUG builds, so elsewhere every Activate and
             // Deactivate call fails this assertion unless DbC.Assert is non-fatal.
             DbC.Assert(this, _IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
             SequenceContext context = CoRoutine.GetSequenceContext(sequenceRequestId);
-            context.BreakpointsCounter = numberOfBreaks;
+            SetBreakpoints(context, numberOfBreaks, false);
+        }
+
+        /// <summary>Activates the given number of breaks for a sequence and, if requested, for all
+        /// sequences called by it, directly or through further children.</summary>
+        /// <param name="sequenceRequestId">Request id of the sequence.</param>
+        /// <param name="numberOfBreaks">Number of breaks. It is shared by the sequence and its
+        /// children, it does not apply to each of them.</param>
+        /// <param name="includeChildSequences">True to break in called sequences too.</param>
+        public void Activate(int sequenceRequestId, int numberOfBreaks, bool includeChildSequences)
+        {
+            DbC.Assert(this, _IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
+            SequenceContext context = CoRoutine.GetSequenceContext(sequenceRequestId);
+            SetBreakpoints(context, numberOfBreaks, includeChildSequences);
         }
         public void Activate(int sequenceRequestId)
         {
             DbC.Assert(this, _IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
             SequenceContext context = CoRoutine.GetSequenceContext(sequenceRequestId);
-            context.BreakpointsCounter = Int32.MaxValue;
+            SetBreakpoints(context, Int32.MaxValue, false);
+        }
+
+        /// <summary>Activates breaks at every step of a sequence and, if requested, of all sequences
+        /// called by it, directly or through further children.</summary>
+        public void Activate(int sequenceRequestId, bool includeChildSequences)
+        {
+            Activate(sequenceRequestId, Int32.MaxValue, includeChildSequences);
         }
 
         public void Activate()
@@ -167,7 +191,9 @@
         {
             DbC.Assert(this, _IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
             SequenceContext context = CoRoutine.GetSequenceContext(sequenceRequestId);
-            context.BreakpointsCounter = 0;
+            // Ends the breaks this sequence passes on to its children as well. Breaks it receives
+            // from a calling sequence belong to that sequence and have to be deactivated there.
+            SetBreakpoints(context, 0, false);
         }
 
         public void Deactivate()
@@ -176,8 +202,75 @@
             _ActivateAllBreakpoints = false;
             // Per-context counters are cleared too, so no break remains after a global deactivate.
             SequenceContext[] contexts = CoRoutine.GetSequenceContexts();
-            foreach (SequenceContext contex in contexts)
-                if (contex != null) contex.BreakpointsCounter = 0;
+            lock (_SequencesCoveringChildren)
+            {
+                _SequencesCoveringChildren.Clear();
+                foreach (SequenceContext contex in contexts)
+                    if (contex != null) contex.BreakpointsCounter = 0;
+            }
+        }
+
+        /// <summary>Tells whether the given sequence would break at its next step, through its own
+        /// breakpoints, those of a calling sequence or the breakpoints for all sequences. Asking
+        /// does not use up a break.</summary>
+        public bool IsActive(int sequenceRequestId)
+        {
+            SequenceContext context = CoRoutine.GetSequenceContext(sequenceRequestId);
+            if (context == null) return false;
+
+            lock (_SequencesCoveringChildren)
+            {
+                return FindBreakpointOwner(context) != null || _ActivateAllBreakpoints;
+            }
+        }
+
+        private void SetBreakpoints(SequenceContext context, int numberOfBreaks, bool includeChildSequences)
+        {
+            lock (_SequencesCoveringChildren)
+            {
+                context.BreakpointsCounter = numberOfBreaks;
+                // The latest activation decides alone, so a plain one withdraws an earlier
+                // coverage of the children.
+                if (includeChildSequences && numberOfBreaks > 0)
+                    _SequencesCoveringChildren[context.RequestIdentifier] = true;
+                else
+                    _SequencesCoveringChildren.Remove(context.RequestIdentifier);
+            }
+        }
+
+        private bool TakeCountedBreak(SequenceContext context)
+        {
+            lock (_SequencesCoveringChildren)
+            {
+                SequenceContext owner = FindBreakpointOwner(context);
+                if (owner == null) return false;
+
+                // Each break uses one count; a counter of 3 gives three breaks. Int32.MaxValue is
+                // never decremented, so it means break at every step.
+                if (owner.BreakpointsCounter != Int32.MaxValue) owner.BreakpointsCounter--;
+                if (owner.BreakpointsCounter == 0)
+                    _SequencesCoveringChildren.Remove(owner.RequestIdentifier);
+                return true;
+            }
+        }
+
+        /// <summary>Returns the context whose counter pays for a break in the given context, or null
+        /// if there is none. Must be called with the lock held.</summary>
+        private SequenceContext FindBreakpointOwner(SequenceContext context)
+        {
+            if (context.BreakpointsCounter > 0) return context;
+            // The parent chain is of interest only if some sequence covers its children.
+            if (_SequencesCoveringChildren.Count == 0) return null;
+
+            // The nearest covering sequence wins.
+            while (!context.IsDisposed() && context.ContextInformation.ParentSequenceContext != null)
+            {
+                context = context.ContextInformation.ParentSequenceContext;
+                if (context.BreakpointsCounter > 0
+                    && _SequencesCoveringChildren.ContainsKey(context.RequestIdentifier))
+                    return context;
+            }
+            return null;
         }
     }
 
